Filling in a form made of several labelled text inputs is slow on the soft keyboard. Every input offers Done, which closes the keyboard, so the user has to tap the following input and wait for the keyboard to open again.

A screen should be able to say, for each input, that another one follows. The keyboard then offers Next, and pressing it puts the cursor after any text already in the following input, with the keyboard still open. If there is no other text input to go to, Next should close the keyboard. Screens that ask for nothing keep Done as it is.

Configure sets Input.ImeOptions to ImeAction.Done whatever the caller wants, and no argument influences it. Input_EditorAction then sets e.Handled to true for every action and does something only when e.ActionId equals ImeAction.Done. So there are two causes, and both have to go. The key is always Done, and even if a row did show Next, the handler would swallow the press and nothing would happen, because a handled action never reaches the platform's own focus handling.

The caller is the one who knows whether a row has a successor, so the choice belongs in Configure. I add an optional last parameter, moveToNext, defaulting to false, in the same way inputType already has a default. Existing calls pass a title, a placeholder, a property and sometimes an input type, and they still compile and still get Done. I considered accepting an ImeAction instead, but that would let a caller ask for Search or Send, which the handler would consume without doing anything. A bool only offers the two keys that have a behaviour behind them. Because the options are assigned on every Configure, a recycled row that showed Next goes back to Done when it is bound without the flag.

For the move itself, the shortest route would be to leave Next unhandled and let TextView deal with it. I prefer to do it here, because the default takes whatever focusable view comes next, which may be a button or a list, and would leave the keyboard open over something that takes no text. MoveToNextInput asks Input.FocusSearch for the view in the Forward direction and accepts it only if it is an EditText other than Input and it agrees to take focus. In every other case it returns false, and the handler goes on into the block that already serves Done.

The cursor needs care too. A row's text is assigned in Configure from dataContext.Value, and forward focus probably leaves the cursor at the start of such text, so typing would go in front of the existing value. After focus has moved I therefore set the selection to the length of the text. That changes the cursor only, not the content.

Take a "Project Name *" row followed by an "Office" row whose text is "Berlin". Today the first row shows Done, the action arrives as ImeAction.Done, the keyboard closes, and the user taps Office. With moveToNext true on the first row, the action arrives as ImeAction.Next, Office takes focus with the cursor at position 6, and the keyboard block is not entered. If the first row is the only text input on the screen, the search yields null, a view of another kind or Input itself, MoveToNextInput returns false, and the keyboard closes as with Done. An action such as ImeAction.Search is consumed without effect, both now and afterwards.

Two things still have to be checked on a device. Forward search may wrap round to the first input from the last one, so the last row of a form should leave the flag off. In a scrolling list the following row may not be laid out yet; the list probably scrolls to it during the search, and if it does not, the worst outcome is a closed keyboard or a move to a different input. Also, a class deriving from this holder that sets Next on the input itself would now see focus move where the key used to be dead, which is probably what it wanted.

A test should pin down that Configure without the flag gives ImeAction.Done, that with it the option is ImeAction.Next, and that rebinding without it restores Done. With two inputs in a layout, Next should focus the second with its selection at the end of its text. With one input and a button, focus should stay where it is and the keyboard should be asked to hide. The header comment describes only Done, so it has to mention Next as well, and so does the comment in the handler.

@@ -1,7 +1,8 @@
 /*
  * Binds a labelled text input to a ValidatingProperty<string>: Configure fills the label, hint,
- * text and input type, and every later edit is copied into the property. Pressing Done hides the
- * soft keyboard.
+ * text and input type, and every later edit is copied into the property. The keyboard offers Done,
+ * which hides it, or Next for a row that is followed by another input. Next moves the focus to that
+ * input and leaves the keyboard open.
  */
 using Android.Content;
 using Android.Text;
@@ -25,7 +26,14 @@
             Input = itemView.FindViewById<EditText>(Resource.Id.input_editText);
         }
 
-        public void Configure(string title, string placeholder, ValidatingProperty<string> dataContext, InputTypes inputType = InputTypes.ClassText)
+        /// <summary>
+        /// Binds the row to <paramref name="dataContext"/>.
+        /// </summary>
+        /// <param name="moveToNext">
+        /// True when another text input follows this one: the keyboard then shows Next instead of
+        /// Done. Leave it false for the last input of a form.
+        /// </param>
+        public void Configure(string title, string placeholder, ValidatingProperty<string> dataContext, InputTypes inputType = InputTypes.ClassText, bool moveToNext = false)
         {
             // Handlers are removed before Input.Text is set, so loading the new value does not run
             // AfterTextChanged and write into either the previous or the new property. They are
@@ -37,20 +45,37 @@
             Input.Hint = placeholder;
             Input.Text = dataContext.Value;
             Input.InputType = inputType;
-            Input.ImeOptions = ImeAction.Done;
+            Input.ImeOptions = moveToNext ? ImeAction.Next : ImeAction.Done;
             _dataContext = dataContext;
 
             Input.EditorAction += Input_EditorAction;
             Input.AfterTextChanged += AfterTextChanged;
         }
 
+        // Returns false, with the focus left where it is, when there is no other text input to go to.
+        private bool MoveToNextInput()
+        {
+            // Anything but a text input is refused, as the keyboard would stay open over a view
+            // that cannot use it.
+            var next = Input.FocusSearch(FocusSearchDirection.Forward) as EditText;
+            if (next == null || next == Input || !next.RequestFocus())
+            {
+                return false;
+            }
+
+            // Typing continues after the text that is already there.
+            next.SetSelection(next.Text.Length);
+            return true;
+        }
+
         protected void Input_EditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
         {
-            // Each editor action is consumed; only Done hides the keyboard, using the Parent
-            // view's window token.
+            // Each editor action is consumed. Done hides the keyboard, using the Parent view's
+            // window token, and so does Next when there is no other text input to move to.
             e.Handled = true;
 
-            if (e.ActionId == ImeAction.Done)
+            if (e.ActionId == ImeAction.Done
+                || (e.ActionId == ImeAction.Next && !MoveToNextInput()))
             {
                 var context = Input.Context;
                 var imm = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
